Every test opens at most one good design per session. Nothing checks that opening a design over another one replaces it completely: stitches, colour sections, info label and the lines on the "gdc" view. That covers a second good file, the same file twice, a file after a failed open, a cancelled picker, or a very large design. The Design snapshot also ignores what is actually drawn, so a stale drawing would go unnoticed. I want these sequences covered, with the result compared against what a fresh session shows for the second design alone.

Each test here starts a new AppSession and opens at most one design that decodes successfully. The big theory opens a sample and checks the stitch list, section count, info label and drawn line ends. The large-design theory builds a file in Home and checks the point count and the last x. The Plt test checks a hand-written plotter file. The two "keeps the design" tests open sample.jef, then try a bad file or cancel the picker, and compare a Design snapshot taken before and after.

That leaves untested the ordinary thing a user does all day: open one design, then another. If the view model appended to stichPoints instead of replacing it, no test would notice. The same goes for ColorSections growing, or SectionsDictionary keeping the first design's lines alongside the second's. A design opened after a failed or cancelled open is also untested, so the session could be left in a state where the next good open misbehaves. A small design after a 160000-record one is untested too, which is where leftover points would be most obvious.

The Design snapshot has a second gap. It joins the stitches, the ColorSections count, the info text and the line count of each entry in SectionsDictionary. It never looks at the screen. A failed open that left the section dictionary intact but redrew nothing, or drew something else, would pass. DrawnLineEnds already reads screen.svg and picks out the lines whose transform matches the "gdc" view's translation, so the drawing can be folded into the snapshot cheaply.

I want one reference to compare against rather than hand-writing expectations for every pair. The natural reference is what a new session shows after opening only the second file. I will write a small helper, Fresh, that starts its own AppSession, opens the sample, returns Design and disposes the session. Any sequence test can then say that Design after the sequence equals Fresh of the last file. Leftovers from earlier opens would show up as a difference in any of the snapshot's parts.

I extend Design itself rather than adding a separate drawing comparison at each call site. Design already serves as the "nothing else changed" probe in the failed-open and cancel tests, so adding the drawn line ends sharpens those two tests as well. The ends are formatted with FormattableString.Invariant as "x,y" pairs joined by spaces. The snapshot then does not depend on the machine culture or on how Point formats itself. DrawnLineEnds calls Host.Show, which rewrites screen.svg, so every snapshot reads the drawing as it is at that moment. The helper's doc comment has to change to say the drawing is now covered, and the file header should mention the sequence tests and the Fresh reference.

For plain replacement I add a theory over pairs of samples chosen so the two snapshots must differ. sample.jef and sample.pes have the same shape but opposite y signs. sample.dst decodes to 13 points, because of its trailing 60,40,9, while sample.emd gives 11, which is Block1, one joining point and Block2. sample.shv has a leading 0,0,1 and 13 points, against 11 for sample.plt. sample.sew gives 12 points with a 80,40,9 inside its second block, while sample.xxx gives 13. The test asserts that the snapshot changed, that it equals Fresh of the second file, and that no alert appeared. It also asserts that both ColorSections and SectionsDictionary still hold two entries, which would fail outright if sections were appended.

Opening the same file twice gets its own fact. It would hide an append bug from the pair theory, since both opens produce the same content, but doubling would still show. I use sample.dst. After the second open the snapshot must equal the one after the first, stichPoints.Count must be 13 and SectionsDictionary must hold 2 entries. Under an appending implementation the count would be 26, and the snapshot would differ in every part.

The large-design theory is a good place to test a small design following a huge one. After its existing assertions, it opens sample.jef and checks the stitch list against the jef expectation. That expectation is Block1 + " 20,10,2 60,40,9 " + Block2, twelve points, so the info must then contain "Stitches: 12 " instead of "Stitches: 160001 " or "Stitches: 160000 ". It also checks Design against Fresh("sample.jef"). To avoid repeating the jef expression, I add a JefStitches constant next to YDown2 and leave the existing InlineData row as it is.

The failed-open theory gets a follow-up open of sample.pes after its present assertions. The alert list must still be exactly the one alert line for that row, because the good open must not raise another. The stitches must be YDown1 + " 20,-10,2 60,-40,9 " + YDown2, and Design must equal Fresh("sample.pes"). Take the "design.dst" row with seven junk bytes. Today the test ends once it has seen the Damaged alert and the unchanged jef snapshot. Afterwards it also shows that the next open yields the pes points with their negative y values, not the jef ones.

The cancel test gets the same treatment with sample.plt. The existing check that exactly two picker lines appear stays where it is, so nothing is loosened. After the third open the count must be 3 and the alerts still empty, and Design must equal Fresh("sample.plt"). That confirms the picker still works after an empty answer and that the plotter design fully replaces jef.

There are edge cases to think through. First, creating a second AppSession inside Fresh while the test's own session is alive. xunit already runs test classes in parallel, and each session has its own Home, so several live sessions are probably supported. The sample paths come from AppSession.Sample, so the info text, even if it included the path, would match across sessions. Second, ordering inside the snapshot. SectionsDictionary order follows insertion, and a cleared and refilled dictionary fills in the same order as a new one, so the per-section counts line up. Third, alerts. The failed-open rows print an alert, but it is an output line, and DrawnLineEnds keeps only lines carrying the "gdc" translation, so a dialog drawn elsewhere would not enter the snapshot.

None of this changes a public name or a helper signature. Stitches, Info, Alerts and DrawnLineEnds keep their shapes, and Design keeps its signature but returns a longer string. All existing assertions remain. The new cases pin down that stichPoints, ColorSections, SectionsDictionary, the info label and the drawing are all replaced as a unit whenever a design is opened. That holds whatever came before: a good design, the same design, a damaged file, a cancelled picker, or a very large file.

@@ -4,7 +4,10 @@
  * view. The helpers flatten the view model into comparable strings. Stitches and Design do the
  * flattening, and DrawnLineEnds reads the screen SVG that Host.Show writes. A failed open is
  * checked through the "[alert]" lines in the session output, and the Design snapshot taken before
- * it must still match afterwards.
+ * it must still match afterwards. Opening a design over another, whether after a good open, the
+ * same file, a failed open, a cancelled picker or a very large file, must leave exactly what a
+ * fresh session shows for that design alone: Fresh gives that reference snapshot, and Design also
+ * covers the lines drawn on the "gdc" view.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +32,11 @@
     /// </summary>
     const string YDown1 = "30,0,1 30,-20,1 0,-20,1 0,0,1 10,-10,1 20,-10,1";
     const string YDown2 = "80,-40,1 80,-60,1 60,-60,1 60,-40,1";
+
+    /// <summary>
+    /// The stitch list the .jef sample decodes to. Several tests load it before another design.
+    /// </summary>
+    const string JefStitches = Block1 + " 20,10,2 60,40,9 " + Block2;
 
     /// <summary>
     /// The rows differ only in the points that join the two blocks and in any trailing point, and
@@ -85,6 +93,32 @@
         Assert.All(ends, p => Assert.True(p.X >= 0 && p.X <= gdc.Width && p.Y >= 0 && p.Y <= gdc.Height, $"{p} outside the drawing"));
     }
 
+    /// <summary>
+    /// Each pair differs in stitch count, point types or y direction, so anything the first design
+    /// leaves behind shows up in the second's snapshot.
+    /// </summary>
+    [Theory]
+    [InlineData("sample.jef", "sample.pes")]
+    [InlineData("sample.pes", "sample.jef")]
+    [InlineData("sample.dst", "sample.emd")]
+    [InlineData("sample.shv", "sample.plt")]
+    [InlineData("sample.sew", "sample.xxx")]
+    public void OpeningASecondDesignReplacesTheFirst(string first, string second)
+    {
+        using var app = new AppSession();
+        app.Open(AppSession.Sample(first));
+        string earlier = Design(app);
+
+        app.Open(AppSession.Sample(second));
+
+        Assert.Empty(Alerts(app));
+        Assert.NotEqual(earlier, Design(app));
+        // The second design alone must decide the stitches, sections, info and drawing.
+        Assert.Equal(Fresh(second), Design(app));
+        Assert.Equal(2, app.ViewModel.ColorSections.Count);
+        Assert.Equal(2, app.ViewModel.m_Viewer2D.SectionsDictionary.Count);
+    }
+
     [Theory]
     [InlineData("design.dst", 512, 160001)]
     [InlineData("design.tap", 0, 160000)]
@@ -109,6 +143,14 @@
         Assert.Equal(stitches, app.ViewModel.stichPoints.Count);
         Assert.Equal(records, app.ViewModel.stichPoints[^1].x);
         Assert.Contains($"Stitches: {stitches} ", Info(app));
+
+        // A small design opened after the large one must replace every point, section and drawn
+        // line, so nothing past its twelve stitches is left over.
+        app.Open(AppSession.Sample("sample.jef"));
+
+        Assert.Equal(JefStitches, Stitches(app));
+        Assert.Contains("Stitches: 12 ", Info(app));
+        Assert.Equal(Fresh("sample.jef"), Design(app));
     }
 
     [Fact]
@@ -124,6 +166,22 @@
 
         Assert.Empty(Alerts(app));
         Assert.Equal(Block1 + " 60,40,2 " + Block2, Stitches(app));
+    }
+
+    [Fact]
+    public void OpeningTheSameFileAgainGivesTheSameDesign()
+    {
+        using var app = new AppSession();
+        app.Open(AppSession.Sample("sample.dst"));
+        string first = Design(app);
+
+        app.Open(AppSession.Sample("sample.dst"));
+
+        // A second load of the same file must not add its stitches or sections to the first.
+        Assert.Empty(Alerts(app));
+        Assert.Equal(first, Design(app));
+        Assert.Equal(13, app.ViewModel.stichPoints.Count);
+        Assert.Equal(2, app.ViewModel.m_Viewer2D.SectionsDictionary.Count);
     }
 
     /// <summary>
@@ -153,6 +211,14 @@
         // Exactly one alert line must appear.
         Assert.Equal([$"[alert] Information: {alert}"], Alerts(app));
         Assert.Equal(before, Design(app));
+
+        // The failed open must not leave the session stuck: a good file opened next shows exactly
+        // what a fresh session shows for it, and no further alert appears.
+        app.Open(AppSession.Sample("sample.pes"));
+
+        Assert.Equal([$"[alert] Information: {alert}"], Alerts(app));
+        Assert.Equal(YDown1 + " 20,-10,2 60,-40,9 " + YDown2, Stitches(app));
+        Assert.Equal(Fresh("sample.pes"), Design(app));
     }
 
     [Fact]
@@ -169,6 +235,14 @@
         Assert.Equal(2, Regex.Matches(app.Output, @"\[file picker\]").Count);
         Assert.Empty(Alerts(app));
         Assert.Equal(before, Design(app));
+
+        // After the cancel, the picker still opens the next file and its design replaces the
+        // earlier one.
+        app.Open(AppSession.Sample("sample.plt"));
+
+        Assert.Equal(3, Regex.Matches(app.Output, @"\[file picker\]").Count);
+        Assert.Empty(Alerts(app));
+        Assert.Equal(Fresh("sample.plt"), Design(app));
     }
 
     static string Stitches(AppSession app) =>
@@ -177,12 +251,25 @@
     static string Info(AppSession app) => ((Label)app.Find<Border>("DesignInfoCtrl").Content).Text;
 
     /// <summary>
-    /// The snapshot covers stitches, section count, info text and the line count of each drawn
-    /// section, so any change to the design alters it.
+    /// The snapshot covers stitches, section count, info text, the line count of each drawn
+    /// section and the ends of every line drawn on the "gdc" view, so any change to the design or
+    /// to what is shown of it alters it.
     /// </summary>
     static string Design(AppSession app) =>
         $"{Stitches(app)} | {app.ViewModel.ColorSections.Count} | {Info(app)} | " +
-        string.Join(",", app.ViewModel.m_Viewer2D.SectionsDictionary.Select(s => s.Value.Count));
+        string.Join(",", app.ViewModel.m_Viewer2D.SectionsDictionary.Select(s => s.Value.Count)) + " | " +
+        string.Join(" ", DrawnLineEnds(app, app.Find<GraphicsView>("gdc")).Select(p => FormattableString.Invariant($"{p.X},{p.Y}")));
+
+    /// <summary>
+    /// The snapshot a new session shows after opening only the given sample. It is the reference
+    /// for a design opened over another one.
+    /// </summary>
+    static string Fresh(string sample)
+    {
+        using var app = new AppSession();
+        app.Open(AppSession.Sample(sample));
+        return Design(app);
+    }
 
     /// <summary>
     /// TrimEnd drops any trailing carriage return or spaces before comparing.
